In the achievements list, a star fills in only once its stage's reward has been collected. A player who has already reached the targets of several stages sees the same empty stars as one who has reached none, so nothing shows that more rewards are waiting behind the current one. Let a row show which stages are reached but still unclaimed, with a distinct star look, and how many such rewards there are. Both should be optional, set up in the inspector, and stay correct after each claim. Rows without either must look as they do today.

The row draws one star per stage, and the loop over the stages gives a star only one new look, the full one. It does so when `i < stage`, or when the row sits on the last stage, `completion(i)` is at least 1 and the reward for that stage is claimed. Every other star keeps whatever sprite it had. So a star has two looks, collected and everything else, and a stage that is reached but not yet claimed falls into the second group along with stages the player has barely started.

That matters because rewards are claimed one stage at a time. As the header says, a claim grants the reward and moves the same row on to the next stage. A player who was away for a while, or had one very good run, may be past several targets at once. The row hints at nothing beyond the stage it shows, so the player finds the further rewards only by claiming and seeing what comes up next.

Take a mission with targets 100, 200 and 500, a current value of 250 and nothing claimed, so `stage` is 0. I take `completion` to be the value over the stage's target, which the comparison with `1.0f` suggests. At present, star 0 fails `0 < 0`, stars 1 and 2 fail as well, and the second half of the condition needs `stage` to be 2. All three stars stay empty, exactly as they would at a value of 10.

With the new marking, stages 0 and 1 have a completion of at least 1 and no claim, so both get the ready star and the count reads 2. Stage 2 is at 0.5 and stays empty. After the first claim `stage` should be 1: star 0 is full, star 1 is still marked ready and the count drops to 1. After the second claim `stage` is 2, stars 0 and 1 are full, nothing is waiting and the count label is hidden.

I put this in a method of its own that runs straight after the star loop, instead of adding an `else` branch inside it. The loop's condition already mixes `||` and `&&` and also drives the trophy sprites, and I don't want trophies to move for rewards that are not collected. A separate pass can start at `stage`, because everything before it is collected by definition, and it can keep its count locally. The comment above the loop's condition speaks of completion being greater than the stage, which is not what the condition tests, so I reword it to say that this loop handles collected stages only.

For deciding whether a stage is waiting, I use `completion(index) >= 1.0f` together with the claimed check for that same index. The loop already calls `completion` for the last stage with that threshold, so reached means the same thing in both places. The claim button's readiness probably comes from player data through a different call, and it is worth checking that the two agree exactly at the target, so that a star never says ready while the button is disabled.

The two passes must not fight over a star. Stages before `stage` are never visited by the second one. The only star the loop fills at or after `stage` is the last one, and only when its reward is claimed, which is precisely what the waiting check rejects. In the other direction, a star marked ready turns full once it is claimed, either because `stage` has moved past it or because it is the claimed last stage with its completion still at 1 or more.

Both the sprite and the label are serialized fields that may be left empty. If neither is assigned, the method returns before asking anything, so existing prefabs keep their present look without being touched. If only one is assigned, only that one is used. I hide the label's object at zero instead of showing a 0, since a zero badge on every row would be noise. That means the text should sit on an object of its own, because the whole object is switched off.

Nothing changes for callers. The panel sets up each row once through `initializeTab(mission, i)`, and that signature stays. Claiming ends in `readyNextReward`, so the marks and the count are worked out again after every claim with no extra refresh path. I don't let one press claim everything that is waiting: that would change how rewards are granted and recorded, whereas this only shows what is already there.

A test should pin down the 100, 200, 500 case at 250 through both claims, checking the star sprites and the label at each step. It should also cover a value exactly on a target, which counts as waiting, and a last stage that is reached but unclaimed, which shows the ready star and then the full one after the claim. Finally, a row with neither field assigned should show the same stars as now.

@@ -4,7 +4,9 @@
  * once per row. That call clones the star image for each extra stage and then calls
  * readyNextReward, which reads the current stage from UdPlayerData and fills in the row. When the
  * player claims, ClaimReward grants the reward, records the claim and calls readyNextReward again,
- * so the same row moves on to the next stage. The stage field is shared by these methods, and
+ * so the same row moves on to the next stage. Stages that are reached but not yet claimed can have
+ * a star sprite of their own and a count, so the player sees how many rewards still wait in the
+ * row. The stage field is shared by these methods, and
  * ClaimReward relies on it still holding the stage that was shown.
  */
 using UnityEngine;
@@ -88,6 +90,20 @@
 
         [SerializeField]
         private Sprite fullStarSprite;
+
+        /// <summary>
+        /// Optional star for a stage whose target is reached but whose reward is not claimed yet;
+        /// when left empty, such a stage keeps the star it already shows.
+        /// </summary>
+        [SerializeField]
+        private Sprite readyStarSprite;
+
+        /// <summary>
+        /// Optional label for the number of rewards waiting in this row. Its whole GameObject is
+        /// hidden while nothing is waiting, so it should not share that object with other visuals.
+        /// </summary>
+        [SerializeField]
+        private Text readyCountText;
 
         [SerializeField]
         private Sprite firstAidSprite;
@@ -221,7 +237,8 @@
                 //Check the stages that are completed
                 for (int i = 0; i < achievement.mission.stages.Count(); i++)
                 {
-                    //If the completion is greater than the stage or the reward is claimed, set the star to filled in
+                    //Only collected stages get the filled in star and move the trophy on; stages that
+                    //are reached but not claimed are handled by markReadyStages below
                     if (i < stage || stage == achievement.mission.stages.Count() - 1 && achievement.completion(i) >= 1.0f && UdPlayerData.Instance.isMissionRewardClaimed(achievement.mission.missionId, stage) == true)
                     {
                         stageImages[i].sprite = fullStarSprite;
@@ -230,6 +247,9 @@
                         trophyBGImage.sprite = trophyBGSprites[i + 1];
                     }
                 }
+
+                //Mark the stages whose reward is still waiting to be claimed
+                markReadyStages();
 
                 //Show Progress text
                 progressText.text = String.Format(PROGRESS_TEXT_FORMAT, KoSingletonPrefab<KoLocalizationManager>.Instance.Format(adjCurrentValue), KoSingletonPrefab<KoLocalizationManager>.Instance.Format(target));
@@ -301,6 +321,48 @@
             readyNextReward();
         }
 
+        /// <summary>
+        /// Marks every stage from the current one on whose reward is waiting, and shows how many
+        /// there are. Collected stars are left alone: they are either before the current stage or
+        /// already claimed.
+        /// </summary>
+        private void markReadyStages()
+        {
+            if (readyStarSprite == null && readyCountText == null)
+            {
+                return;
+            }
+
+            int readyCount = 0;
+            for (int i = stage; i < achievement.mission.stages.Count(); i++)
+            {
+                if (isRewardWaiting(i) == false)
+                {
+                    continue;
+                }
+
+                readyCount++;
+                if (readyStarSprite != null)
+                {
+                    stageImages[i].sprite = readyStarSprite;
+                }
+            }
+
+            if (readyCountText != null)
+            {
+                readyCountText.text = readyCount.ToString();
+                readyCountText.gameObject.SetActive(readyCount > 0);
+            }
+        }
+
+        /// <summary>
+        /// True when the target of the given stage is reached and its reward is not claimed yet.
+        /// </summary>
+        private bool isRewardWaiting(int index)
+        {
+            return achievement.completion(index) >= 1.0f && UdPlayerData.Instance.isMissionRewardClaimed(achievement.mission.missionId, index) == false;
+        }
+
         #endregion Private Methods
     }
 }
